The mech unlock teaser can present only one mech per popup. When a player unlocks several mechs at once, whoever opens it has to chain popups through the close callback or leave some mechs unannounced. Let the first value handed to the popup be either a single knight type, as now, or a collection of knight types. Each mech should get its portrait, name line and sound in the given order, with every close action or back press moving to the next. Only after the last one should the popup close and run its callback, once. Single-mech teasers must behave as before.

The popup is built around exactly one mech. InitInfos unboxes the first element straight into m_KnightType and takes the second as the close callback, provided the array has at least two elements. Start then does all the visible work for that one value, and Hide tears everything down. There is no place to keep a second mech and no path that shows anything after the first, because the presentation code runs only when Unity calls Start.

That makes a multiple unlock awkward. A caller with two mechs to announce would have to open the popup, wait for OnPopupClosed, and open it again with the other type. That pushes sequencing into every place that unlocks mechs, and the callback stops meaning that the announcement is finished. The popup already owns the portrait, the label, the sound and the closing, so the sequence belongs here too.

For input, I keep the existing two-element shape and widen only the first element. A boxed knight type is not an IEnumerable of EKnightType, so testing for that interface separates the two forms cleanly, and arrays and lists both qualify. When the test fails, the same cast as today runs, so a wrong or null first value still fails the way it does now. A third element in the array would also work, but it would leave two sources for the mechs and a question about which one wins.

The mechs after the first wait in a queue, which is cleared at the start of each read so that a second InitInfos call on the same instance cannot inherit leftovers. The first entry is dequeued immediately into m_KnightType, so the rest of the class keeps reading the field it already reads. An empty collection leaves m_KnightType untouched, which on a new popup means its default value, much as the existing comment describes for an array that is too short. I prefer that to a new exception, though a caller with nothing to announce should simply not open the teaser.

The presentation code has to run more than once, so it moves out of Start into its own method. It is already suitable for repetition: the portraits are chosen by comparison with m_KnightType, with only the matching one shown, and the label text is formatted afresh from the translated toast and name. Start calls that method and then registers the back button. Registration must stay in Start, since repeating it for each mech could leave several Hide handlers behind. The one small shift is that the sound now begins just before the registration instead of just after it, which nobody should notice.

Hide becomes the step forward. If mechs are waiting, it takes the next one, shows it and returns before it reaches the unregistering, the callback or the screen manager. Otherwise it goes on into the closing sequence it has today. I considered a separate public method for advancing and leaving Hide as an unconditional close, but the back button is registered with Hide, and the popup's close button is probably wired to it in the prefab as well. A new method would leave those paths skipping the remaining mechs until the prefab was changed too.

The sound needs care. Today m_TeaserSFX is assigned once and stopped once. If the next mech started FullMeter_SFX while the previous one was still playing, the two would overlap and the first reference would be lost, so Hide could never stop it. I therefore move the stop-and-clear block into a helper and call it both before each play and during closing. On the first mech the reference is empty and the helper does nothing. In the closing path the helper sits where the block was, so the callback still runs first, then the stop, then HideWidgetScreen.

Take a caller that passes a single type A with a callback. Now and afterwards, A is shown, and one Hide runs the callback and hides the popup, since the queue is empty. Take instead a list holding A and B. The present cast throws an InvalidCastException, because a list cannot be unboxed to EKnightType. With the new reading, m_KnightType is A and the queue holds B; the first Hide shows B and leaves the callback alone, and the second runs it once and closes.

One thing still has to be checked outside this class: whether InputManager keeps a handler registered after calling it. The explicit unregister in Hide suggests that it does, and the multi-mech case relies on that, because the handler now stays in place between mechs. If the manager dropped handlers by itself, back would work only for the first mech.

Tests should pin down the order of a three-mech collection, that the callback fires exactly once and only on the third Hide, and that a single knight type closes on the first. A repeated InitInfos deserves a case too, confirming that mechs from the earlier call do not show up. Finally, I would check that moving to the next mech stops the earlier sound before starting another. The class summary at the top also has to describe the sequence, since it speaks of one mech and of a Hide that always closes.

@@ -1,8 +1,10 @@
 /*
- * Shows a teaser for an unlocked mech. InitInfos reads the knight type and a close callback. Start
- * shows the matching portrait, builds the localized name line and plays a sound. Hide runs the
- * callback, stops the sound and hides the popup.
+ * Shows a teaser for one or more unlocked mechs. InitInfos reads the knight type, or a collection of
+ * them, and a close callback. Each mech gets its portrait, its localized name line and a sound. Hide
+ * moves on to the next mech; after the last one it runs the callback, stops the sound and hides the
+ * popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -14,6 +16,8 @@
     public GameObject m_MacyImage;
     public TMPro.TextMeshProUGUI m_MechNameLabel;
     private EKnightType m_KnightType;
+    // Unlocked mechs that still wait for their turn after the one on screen.
+    private readonly Queue<EKnightType> m_PendingMechs = new Queue<EKnightType>();
 
     private AudioObject m_TeaserSFX;
 
@@ -27,12 +31,43 @@
         // type keeps its default and no callback is set.
         if (infos != null && infos.Length > 1)
         {
-            m_KnightType = (EKnightType)infos[0];
+            ReadMechs(infos[0]);
             OnPopupClosed = (System.Action)infos[1];
         }
     }
 
+    // aMechs is a single knight type or a collection of them, shown in the given order. An empty
+    // collection leaves the knight type as it is.
+    private void ReadMechs(object aMechs)
+    {
+        m_PendingMechs.Clear();
+        var mechs = aMechs as IEnumerable<EKnightType>;
+        if (mechs == null)
+        {
+            m_KnightType = (EKnightType)aMechs;
+            return;
+        }
+
+        foreach (var mech in mechs)
+        {
+            m_PendingMechs.Enqueue(mech);
+        }
+
+        if (m_PendingMechs.Count > 0)
+        {
+            m_KnightType = m_PendingMechs.Dequeue();
+        }
+    }
+
     void Start()
+    {
+        ShowCurrentMech();
+        // Registered here and unregistered in Hide and OnDestroy, so back works until the popup
+        // closes.
+        MonoSingleton<InputManager>.Instance.RegisterBackButton(Hide);
+    }
+
+    private void ShowCurrentMech()
     {
         // Missing portrait objects are skipped, and of those present only the one matching
         // m_KnightType is shown.
@@ -63,27 +98,39 @@
         var knightMechToast = I2.Loc.LocalizationManager.GetTermTranslation("Battlesuit/ToastDesc");
         m_MechNameLabel.text = string.Format(knightMechToast, knightName);
 
-        // Registered here and unregistered in Hide and OnDestroy, so back works until the popup
-        // closes.
-        MonoSingleton<InputManager>.Instance.RegisterBackButton(Hide);
+        // The sound of the previous mech may still be playing.
+        StopTeaserSound();
         m_TeaserSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound("FullMeter_SFX");
     }
 
     public void Hide()
     {
+        // The popup stays open, with back still registered, until every mech has been shown.
+        if (m_PendingMechs.Count > 0)
+        {
+            m_KnightType = m_PendingMechs.Dequeue();
+            ShowCurrentMech();
+            return;
+        }
+
         MonoSingleton<InputManager>.Instance.UnregisterBackButton(Hide);
         if (OnPopupClosed != null)
         {
             OnPopupClosed();
         }
-        // The reference is cleared after stopping, so a later Hide does not stop the sound again.
+        StopTeaserSound();
+
+        MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
+    }
+
+    private void StopTeaserSound()
+    {
+        // The reference is cleared after stopping, so a later call does not stop the sound again.
         if (m_TeaserSFX)
         {
             m_TeaserSFX.Stop();
             m_TeaserSFX = null;
         }
-
-        MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen(this);
     }
 
     void OnDestroy()
